A date range for a chart grows to cover every date it is given, so one placeholder or mistyped date, such as 1 January 1900 among production dates from 2014, stretches it by more than a century and squeezes the real data into a sliver. Callers should be able to state, for either side or both, how far a range may grow. Dates beyond that are ignored, and a merged range counts only for the part that fits. Reversed limits are rejected. Bounds already held, equality and ranges without limits behave as they do today.

RangeDateTime is an accumulator: it starts empty, takes dates one at a time or as a sequence, and ends up with the smallest span that covers them all. SetRange looks only at how a date compares with the bounds held so far. It has no notion of a date that is implausible, so every value it receives has equal say in the result, and a single outlier decides one end of the range alone.

A concrete case shows the cost. I take an empty range and give it 1900-01-01, 2014-02-01 and 2014-09-30. Today it ends as 1900-01-01 to 2014-09-30, although the useful data covers eight months. IsValid answers true, since it only asks whether both bounds have left their sentinels, so nothing downstream learns that the lower bound is worthless. The chart code turns these bounds into OLE dates for axis values, so the odd date probably reaches the picture directly.

A caller could filter its dates before passing them in, and for one plain list that would be enough. It does not work for merging, though. By the time MergeRange sees another range, the individual dates are gone and only two bounds are left, so the caller would have to reason about overlaps itself. The knowledge of how bounds grow sits in this class, and that is where the limits belong.

I want the limits to be optional on each side, because a caller may well know the earliest sensible date and have no opinion about the latest. Nullable dates express that directly: null means no limit. They also suit the comparisons, since in C# a DateTime compared by less-than or greater-than with a null DateTime? gives false. An unlimited range therefore needs no special branch, and neither constructor has to set anything up.

The alternative is to use DateTime.MinValue and DateTime.MaxValue as "unlimited". That fits the sentinel habit of the class, but here it would blur things. Those two values already mark an empty bound, in the opposite roles, and giving them a second meaning invites mistakes. A DateTime property that nobody assigns also starts at DateTime.MinValue, which would be a ruinous default for the upper limit. Null has neither problem.

The two limits will be readable as EarliestLimit and LatestLimit but set together through LimitTo. Independent public setters would allow a reversed pair to exist for a moment, or for good, and such a pair would silently reject everything. With one method I can compare both values at once and throw an ArgumentException when the earliest is after the latest. Equal limits stay legal and admit exactly one instant. Passing null for both takes the limits off again.

In SetRange the rule is simple: a date before EarliestLimit or after LatestLimit is skipped before either bound is tested. Dates exactly on a limit count. With limits of 2000-01-01 and 2030-12-31, the three dates from my example give 2014-02-01 to 2014-09-30. I skip outliers and do not pull them to the nearest limit, because pulling 1900-01-01 up to 2000-01-01 would still add fourteen empty years in front of the data.

The sequence overload needs no logic of its own, because it should treat each date exactly as a single call would. What matters is that one bad date does not end the loop, and since the check returns only from the single-date method, the dates after it are still considered. I will say so in its documentation, as a reader could fairly wonder whether the whole sequence is refused.

Merging is the part where a naive version goes wrong. MergeRange passes each bound to SetRange, so with nothing but the new check there, a wide range could vanish. Suppose the limits are 2014-01-01 and 2014-12-31 and the incoming range is 2010-06-01 to 2018-06-01. Both bounds lie outside and both would be skipped, yet that range covers the whole permitted year. The right answer for an empty receiver is 2014-01-01 to 2014-12-31.

So when both incoming bounds are set, I treat them as a span. If it ends before EarliestLimit or starts after LatestLimit, it adds nothing. Otherwise I clip each bound to the limits and hand it to SetRange. An incoming 2012-03-01 to 2014-05-15 then gives 2014-01-01 to 2014-05-15. Clipping is right here although it is wrong for single dates, because a span claims the time between its bounds, whereas a stray date claims nothing but itself.

An incoming range can also have only one bound set, since MinValue and MaxValue have public setters. There is no span to clip then, so I let the known bound count as a single date, and it is skipped if it falls outside the limits. The sentinel tests keep their present form through MathUtility.IsNotEqual, so an empty incoming range still changes nothing. Without limits, neither the overlap test nor the clipping has any effect, and both bounds reach SetRange unaltered, as they do now.

Equality deserves an explicit decision. Chart code compares a range with RangeDateTime.DefaultRange to find out whether anything was collected. If limits took part in Equals, a limited range that had received no usable date would differ from that default and be taken for real data. I therefore keep equality to the two bounds and state the reason beside the comparison, because somebody adding properties to a class with hand-written equality would naturally want to include them.

LimitTo leaves the bounds already held alone. Trimming them sounds helpful, but a bound does not remember which other dates lie behind it, so cutting 1900-01-01 back to a limit would again invent a start that no data supports. The documentation tells callers to set the limits first. Direct assignment to MinValue and MaxValue is not restricted either, since a caller who assigns a bound states it deliberately. Range keeps its RangeDateTime private and forwards dates to it, so offering limits there would be a separate step.

Tests should pin down the three-date example with and without limits, a date exactly on each limit, and a limit on one side only. For merging they should cover a span wider than both limits, one overlapping a single side, one wholly outside, an empty range and a range with one bound set. I would also check that a limited range with every date skipped still equals DefaultRange and is not valid, that reversed limits throw and leave earlier limits in place, and that LimitTo does not move existing bounds.

@@ -61,6 +61,18 @@
         public DateTime MaxValue { get; set; }
 
         /// <summary>
+        /// Gets the earliest date that can widen this range.
+        /// </summary>
+        /// <value>The earliest date, or null when there is no limit on that side.</value>
+        public DateTime? EarliestLimit { get; private set; }
+
+        /// <summary>
+        /// Gets the latest date that can widen this range.
+        /// </summary>
+        /// <value>The latest date, or null when there is no limit on that side.</value>
+        public DateTime? LatestLimit { get; private set; }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
@@ -70,6 +82,8 @@
         {
             if (ReferenceEquals(other, null)) return false;
             if (ReferenceEquals(this, other)) return true;
+            // The limits are left out on purpose: a limited range that has taken in no date must
+            // still equal DefaultRange, which callers compare with to detect an empty range.
             return MinValue.Equals(other.MinValue) && MaxValue.Equals(other.MaxValue);
         }
 
@@ -128,8 +142,15 @@
         /// Sets the range.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <remarks>A date outside the limits given to <see cref="LimitTo"/> is ignored.</remarks>
         public void SetRange(DateTime value)
         {
+            // Comparing with a null limit gives false, so a side without a limit rejects nothing.
+            if (value < this.EarliestLimit || value > this.LatestLimit)
+            {
+                return;
+            }
+
             // These are two separate tests rather than else-if, because on an empty range one date
             // must move both bounds.
             if (value < this.MinValue)
@@ -147,6 +168,10 @@
         /// Sets the range.
         /// </summary>
         /// <param name="values">The values.</param>
+        /// <remarks>
+        /// Each date is tested against the limits on its own, so an ignored date does not stop the
+        /// ones after it from being taken in.
+        /// </remarks>
         public void SetRange(IEnumerable<DateTime> values)
         {
             // A null sequence is ignored like an empty one, and the range is left as it was.
@@ -168,13 +193,31 @@
         public void MergeRange(RangeDateTime range)
         {
             // A bound still at its empty sentinel is skipped, so merging an empty range changes
-            // nothing. Each bound goes through SetRange and can widen either end: merging [t3, t6]
-            // into [t1, t2] gives [t1, t6].
-            if (MathUtility.IsNotEqual(range.MinValue, DateTime.MaxValue))
+            // nothing. Each bound goes through SetRange and can widen either end: without limits,
+            // merging [t3, t6] into [t1, t2] gives [t1, t6].
+            var hasMinimum = MathUtility.IsNotEqual(range.MinValue, DateTime.MaxValue);
+            var hasMaximum = MathUtility.IsNotEqual(range.MaxValue, DateTime.MinValue);
+
+            if (hasMinimum && hasMaximum)
+            {
+                // A range wholly before or after the limits adds nothing. Any other counts for the
+                // part inside them, even when both of its bounds lie outside.
+                if (range.MaxValue < this.EarliestLimit || range.MinValue > this.LatestLimit)
+                {
+                    return;
+                }
+
+                this.SetRange(this.ClipToLimits(range.MinValue));
+                this.SetRange(this.ClipToLimits(range.MaxValue));
+                return;
+            }
+
+            // With only one bound set there is no span to clip, so it counts as a single date.
+            if (hasMinimum)
             {
                 this.SetRange(range.MinValue);
             }
-            if (MathUtility.IsNotEqual(range.MaxValue, DateTime.MinValue))
+            if (hasMaximum)
             {
                 this.SetRange(range.MaxValue);
             }
@@ -190,5 +233,44 @@
             // checked.
             return MathUtility.IsNotEqual(MinValue, DateTime.MaxValue) && MathUtility.IsNotEqual(MaxValue, DateTime.MinValue);
         }
+
+        /// <summary>
+        /// Limits the dates that can widen this range from now on. Both limits are inclusive.
+        /// </summary>
+        /// <param name="earliest">The earliest date to take in, or null for no limit.</param>
+        /// <param name="latest">The latest date to take in, or null for no limit.</param>
+        /// <remarks>
+        /// The current bounds are left as they are, so set the limits before adding dates.
+        /// </remarks>
+        public void LimitTo(DateTime? earliest, DateTime? latest)
+        {
+            if (earliest > latest)
+            {
+                throw new ArgumentException("The earliest limit must not be after the latest limit.", "earliest");
+            }
+
+            this.EarliestLimit = earliest;
+            this.LatestLimit = latest;
+        }
+
+        /// <summary>
+        /// Moves a date outside the limits to the nearest limit.
+        /// </summary>
+        /// <param name="value">The date to clip.</param>
+        /// <returns>The date itself when it is within the limits; otherwise, the nearest limit.</returns>
+        private DateTime ClipToLimits(DateTime value)
+        {
+            if (value < this.EarliestLimit)
+            {
+                return this.EarliestLimit.Value;
+            }
+
+            if (value > this.LatestLimit)
+            {
+                return this.LatestLimit.Value;
+            }
+
+            return value;
+        }
     }
 }
